Every operation in the 表紙 service contract restates the same facts: the same pair of attributes, the same HTTP method written as a string, and a link to the identically named member of the one implementing class. Adding or renaming an operation means copying all of this correctly, and a slip in the method string still compiles. Facts that hold for the whole contract should be stated once, with the documentation pointing to the implementing class at service level. Operation names, signatures, parameter names and the accepted HTTP method must stay exactly as they are, so clients notice nothing.

The contract has eight operations, and each carries the same three pieces of boilerplate: a doc link to `E100_Hyoshi`, an `[OperationContract]` line, and a `[WebInvoke(Method = "POST")]` line. None of these varies in a meaningful way. The HTTP method is always "POST", the implementing class is always `E100_Hyoshi`, and the linked member always has the name of the operation itself. A reader has to compare eight copies to find out that there is no exception among them.

The string is the part that worries me most. `Method` takes a plain string, so the compiler has no opinion on its content. The links are a smaller cost, but they also repeat the operation name, so a rename has to be made twice in the same block. They have already drifted in form: the first five operations use `see`, the last three use `seealso`, for exactly the same relationship.

I want one place for each shared fact. The HTTP method becomes a constant, `HyoshiHttp.Method`, in a small internal static class next to the interface, and every operation refers to it. The two attributes that always travel together go into one attribute section, so the pair reads as one unit. The implementing class is named once in the interface's own documentation, together with a remark that each operation is implemented by a method of the same name. That remark holds today: `E100_Hyoshi` implements `IE100_Hyoshi` and has a public method under each of the eight names.

The shortest alternative is to drop the argument and write a bare `[WebInvoke]`, because WCF treats POST as the default for that attribute. I decide against it. The present contract says POST explicitly, and relying on the default would leave the `Method` property of the attribute unset for anything that inspects it. `WebRequestMethods.Http.Post` from the framework would protect against spelling mistakes, but the choice of method would still be made eight times. I would also like to put the constant inside the interface, but older C# versions do not allow constants there, and I have not established which language version the project uses. A separate static class works in all of them.

I also leave the shape of the contract alone. Moving operations into a shared base interface would look like deduplication too, but in WCF the declaring contract feeds into the action names of the operations, so that could change what goes over the wire. An attribute derived from `WebInvokeAttribute` is no option either, since that class is sealed. Only the way the attributes are written changes: the same two attributes sit on the same eight methods.

Take a concrete call: a client POSTs to `Read_HyoshiList` with `bukenNo` 12. Under the present lines the operation carries `WebInvoke` with `Method` equal to "POST", so the request matches. Under the new lines the argument is a compile-time constant with the value "POST", which the compiler puts into the attribute as that same literal. The metadata is the same and the request matches as before. `Update_HyoshiTenkai`, the last operation, goes through the same reasoning with the same value.

Now suppose someone adds a ninth operation and types "PSOT". With the present pattern this compiles, and a POST to that one operation no longer matches, probably ending in a method-not-allowed response that shows up only at run time. With the constant, a misspelled `HyoshiHttp.Method` is a compile error. A wrong value in the constant itself would still compile, but it would affect every operation at once, which is much harder to overlook than one odd endpoint.

A few details need care. The constant has to be a `const`, not a static readonly field, because attribute arguments must be compile-time constants. It can stay internal although the interface is public, since only its value ends up in the attribute. On `ReadHyoshiData` only the link to `E100_Hyoshi` goes; the neighbouring reference to `CheckRet.Exception_FolderPermission` describes something specific to that operation and stays. The one visible loss is in generated documentation, where the per-operation links give way to a single link on the interface. I still have to check that no other type in the namespace is already called `HyoshiHttp`.

A test should pin the contract rather than the constant. Reflecting over `IE100_Hyoshi`, it should find eight methods, each with an `OperationContractAttribute` and a `WebInvokeAttribute` whose `Method` equals the literal "POST". Comparing against the literal matters, because a comparison with `HyoshiHttp.Method` would pass even if someone changed the constant. Such a test holds for the present lines and for the new ones, which is the right property for a change meant to preserve behaviour.

@@ -8,49 +8,54 @@
 namespace K_ESCOMPASS_SERVER
 {
     /// <summary>
+    /// 表紙サービスの全操作で共通のHTTP設定
+    /// </summary>
+    internal static class HyoshiHttp
+    {
+        /// <summary>
+        /// 全操作が受け付けるHTTPメソッド
+        /// </summary>
+        internal const string Method = "POST";
+    }
+
+    /// <summary>
     /// 表紙情報登録情報
     /// サービスインターフェース
     /// </summary>
+    /// <remarks>
+    /// 各操作は実装クラスの同名メソッドで実装し、HTTPメソッドは HyoshiHttp.Method で統一する
+    /// </remarks>
+    /// <seealso cref="E100_Hyoshi"/>
     [ServiceContract]
     public interface IE100_Hyoshi
     {
         /// <summary>
         /// 表紙リスト情報取得メソッド
         /// </summary>
-        /// <see cref="E100_Hyoshi.Read_HyoshiList"/>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
+        [OperationContract, WebInvoke(Method = HyoshiHttp.Method)]
         IEnumerable<UdtIOHyoshiList> Read_HyoshiList(int bukenNo);
 
         /// <summary>
         /// 表紙情報削除メソッド
         /// </summary>
-        /// <see cref="E100_Hyoshi.Delete_HyoshiData"/>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
+        [OperationContract, WebInvoke(Method = HyoshiHttp.Method)]
         void Delete_HyoshiData(IEnumerable<UdtIOHyoshiList> ioHyoshiList);
 
         /// <summary>
         /// 表紙情報改名メソッド
         /// </summary>
-        /// <see cref="E100_Hyoshi.Rename_HyoshiData"/>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
+        [OperationContract, WebInvoke(Method = HyoshiHttp.Method)]
         void Rename_HyoshiData(UdtIOHyoshiList ioHyoshiList);
         /// <summary>
         /// 集計書情報取得メソッド
         /// </summary>
-        /// <see cref="E100_Hyoshi.Read_Kaiso1Data"/>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
+        [OperationContract, WebInvoke(Method = HyoshiHttp.Method)]
         IEnumerable<UdtReadUchiwakeTreeRet> Read_Kaiso1Data(int bukenNo);
 
         /// <summary>
         /// 表紙情報追加メソッド
         /// </summary>
-        /// <see cref="E100_Hyoshi.Create_HyoshiData"/>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
+        [OperationContract, WebInvoke(Method = HyoshiHttp.Method)]
         IEnumerable<UdtKeyNoPrm> Create_HyoshiData(UdtHyoshiCreatePrm hyoshiCreatePrm);
 
         /// <summary>
@@ -60,27 +65,21 @@
         /// <seealso cref="CheckRet.Exception_Excel"/> 
         /// <seealso cref="CheckRet.Exception_Db"/> 
         /// <seealso cref="CheckRet.Exception_FolderPermission"/>
-        /// <seealso cref="E100_Hyoshi.ReadHyoshiData"/>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
+        [OperationContract, WebInvoke(Method = HyoshiHttp.Method)]
         WsHyoshiData ReadHyoshiData(UdtIOHyoshiList IOHyoshiList);
 
         /// <summary>
         /// 表紙情報書込み用
         /// </summary>
         /// <param name="WriteHyoshiPrm">表紙情報書込みパラメータ</param>
-        /// <seealso cref="E100_Hyoshi.Write_HyoshiData"/>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
+        [OperationContract, WebInvoke(Method = HyoshiHttp.Method)]
         void Write_HyoshiData(WsWriteHyoshiPrm WriteHyoshiPrm);
 
         /// <summary>
         /// 表紙展開情報更新用
         /// </summary>
         /// <param name="hyoshiTenkaiPrm">表紙展開情報更新パラメータ</param>
-        /// <seealso cref="E100_Hyoshi.Update_HyoshiTenkai"/>
-        [OperationContract]
-        [WebInvoke(Method = "POST")]
+        [OperationContract, WebInvoke(Method = HyoshiHttp.Method)]
         void Update_HyoshiTenkai(UdtHyoshiTenkaiPrm hyoshiTenkaiPrm);
 
     }
